The study shows ten slope flags as stacked lanes plus a Total line, but nothing marks the bars where all ten slopes point the same way. A reader has to check every lane or judge whether Total sits exactly at 100 or 0. The strip between 100 and 110 on the ladder is empty.

Please use that strip for a lane that shows at a glance whether all flags are up, all are down, or they are split. Existing lanes and lines keep their look and their order in the package, with the new series after them. The new lane carries no label text.

Total is the sum of the ten A flags multiplied by 10, so it already holds the answer that a reader of this study most likely wants: it is 100 only when every flag is 1 and 0 only when every flag is 0. The plot does not say so anywhere. A value of 90 and a value of 100 are one step apart on a line, and telling them apart by eye means comparing the line with the edge of a lane or scanning all ten strips on that bar.

The ladder has room for the answer. The header describes it as running from 0 to 110, while the comment on the A50 lane puts the top strip at band1 to band2, which is 100 down to 90. That leaves 100 to 110 with no track line and no fill. Using highest and band1 as the edges of a new lane gives it the same height as its neighbours and needs no new band line, no change to width and no movement of any existing lane.

I derive the state from Total rather than from the ten flags again. A chain of ten comparisons would repeat what the sum already expresses and would have to be kept in step with it. AllUp tests Total against 100 and AllDown tests it against 0. Exact equality is safe here because Total is built from values of 0 and 1 times 10, so there is no rounding to allow for. TotalA would be the wrong source: after two bars at 90 and one at 100 it is about 93.3, so it would miss the bar on which the flags first agree.

A third state, Mixed, covers everything in between. I could leave the strip unpainted on those bars, but an empty strip looks the same as a lane that failed to draw, and the eye would have to infer the meaning from an absence. A grey fill makes the split explicit and keeps the lane continuous along the chart. Mixed is defined as neither of the other two, so exactly one of the three is 1 on each bar and the fills cannot overlap.

Take a bar where all ten flags are 1. Total is 100 today, the black line touches the top of the A50 lane, and the strip above it is blank. With the new lane AllUp is 1, AllDown and Mixed are 0, track1_ALL sits at 110, track2_ALL at 100, and the strip gets the same brush that the flag lanes use for 1.

Now take a bar with seven flags at 1, the case that the comment above Total uses. Total is 70 today and still is. AllUp and AllDown are both 0, so Mixed is 1 and the strip is grey, with track1_ALL at 100 and track2_ALL at 110. With no flag at 1, Total is 0, AllDown is 1 and the strip takes the brush used for 0. A Total of 90 or 10 counts as split as well; I want the lane to mean unanimity and leave near agreement to the Total line.

The swap of the two track lines follows the existing lanes, where the flag decides which line carries the upper edge. AllUp plays that part here, and because both edges are always covered, the fill region is the same strip in all three states. A flat slope has a flag of 1, so it counts toward AllUp and blocks AllDown. I keep that reading, since a different rule in the summary lane would make it disagree with the lanes below it.

The first bars of a chart are worth a look. Where a slope has no value yet, its flag probably comes out as 0, which would show as all down in the new lane just as it does in the flag lanes. That still has to be checked against the library. Either way the new lane only repeats what Total says, so it adds no new interpretation of its own.

The package is an ordered array, and a consumer might pick series by position. I therefore put the five new series after the A5 entries, which leaves Total, TotalA and every lane at the index they have now. The two new track lines also go into the group of SETTEXTVISIBLE calls, because otherwise they would probably be the only tracks with a label. What a user will notice besides the lane itself is that the plotted range now reaches 110, so an automatically scaled panel probably squeezes the rest slightly.

A test should feed closes that rise steadily for long enough, then fall, and check that AllUp, Mixed and AllDown never hold on the same bar. It should pin the boundaries at Totals of 100, 90, 10 and 0, confirm that both tracks stay on 100 and 110, and check that the existing series keep their positions. The comments also need care: the A50 lane is no longer the top strip, only the top flag lane, and both the header and the note above the package should describe the extra lane.

@@ -3,8 +3,10 @@
  * 60 in steps of 6, and runs each through ROR with argument 2. The sign of each ROR result becomes
  * a 0/1 flag. The flags are summed and scaled into a 0–100 Total line, which is also smoothed with
  * a 3-bar MA. Each flag also drives one horizontal lane of a fixed 0–110 ladder, painted with one
- * brush when the flag is 1 and another when it is 0. Everything is rebuilt in one pass of Run and
- * returned as a single package.
+ * brush when the flag is 1 and another when it is 0. The flag lanes fill the ladder from 100 down
+ * to 0. The strip above them, 100 to 110, is an agreement lane with one brush for all ten flags at
+ * 1, another for all ten at 0, and a third for a split. Everything is rebuilt in one pass of Run
+ * and returned as a single package.
  */
 using System.Drawing;
 using JalveVel.Edge;
@@ -113,13 +115,40 @@
             FormulaData Total  = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;    Total.Name  = "Total";
             Total.SetAttrs("Width2,ColorBlack");
 
+            // Total reaches its two ends only when the ten flags agree: 100 when all of them are 1
+            // and 0 when all of them are 0. Total is built from whole numbers, so both tests can
+            // be exact. A flat SLOPE has a flag of 1, so it counts toward AllUp and blocks AllDown.
+            FormulaData AllUp   = IF(Total == 100, 1, 0);          AllUp.Name   = "AllUp";
+            FormulaData AllDown = IF(Total == 0, 1, 0);            AllDown.Name = "AllDown";
+
+            // Mixed covers every bar where neither end is reached, so exactly one of the three is
+            // 1 on each bar. A single dissenting flag (Total of 90 or 10) is enough to make it 1.
+            FormulaData Mixed   = IF(AllUp + AllDown == 0, 1, 0);  Mixed.Name   = "Mixed";
+
             // Smooths Total with MA over 3 bars. For example, Totals of 60, 70 and 80 on three
             // bars average to 70, while 60, 60, 70 gives about 63.3, a value Total itself never
             // takes.
             FormulaData TotalA = MA(Total, 3);    TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
 
-            // The A50 lane is the top strip, band1 to band2 (100 down to 90). Both track lines
+            // The agreement lane is the strip above all flag lanes, highest to band1 (110 down to
+            // 100). It uses the spare top step of the ladder, so no band line has to move for it.
+            // As in the flag lanes below, the two track lines always cover both edges, and AllUp
+            // only decides which of them carries the upper one.
+            FormulaData track1_ALL = IF(AllUp == 1, highest, band1);  track1_ALL.Name = "track1_ALL";  track1_ALL.SetAttrs("width2,ColorBlack");
+            FormulaData track2_ALL = IF(AllUp == 1, band1, highest);  track2_ALL.Name = "track2_ALL";  track2_ALL.SetAttrs("width2,ColorBlack");
+
+            // Full agreement uses the same two brushes as the flag lanes. A split gets a grey
+            // brush of its own rather than no fill, so the lane stays continuous and a split
+            // cannot be mistaken for a lane that was not drawn.
+            FormulaData track_ALL_1 = FILLRGN(AllUp == 1, track1_ALL, track2_ALL);
+            track_ALL_1.SetAttrs("Brush#70008000");
+            FormulaData track_ALL_0 = FILLRGN(AllDown == 1, track1_ALL, track2_ALL);
+            track_ALL_0.SetAttrs("Brush#70800000");
+            FormulaData track_ALL_M = FILLRGN(Mixed == 1, track1_ALL, track2_ALL);
+            track_ALL_M.SetAttrs("Brush#70808080");
+
+            // The A50 lane is the top flag lane, band1 to band2 (100 down to 90). Both track lines
             // always cover the same two edges, and the flag only decides which of them carries the
             // upper one.
             FormulaData track1_AR50 = IF(A50 == 1, band1, band2);  track1_AR50.Name = "track1_AR50";  track1_AR50.SetAttrs("width2,ColorBlack");
@@ -195,10 +224,13 @@
             SETTEXTVISIBLE(track1_AR40, false); SETTEXTVISIBLE(track2_AR40, false);
             SETTEXTVISIBLE(track1_AR45, false); SETTEXTVISIBLE(track2_AR45, false);
             SETTEXTVISIBLE(track1_AR50, false); SETTEXTVISIBLE(track2_AR50, false);
-
-            // Total and TotalA come first, followed by each lane's two track lines and two fills,
-            // from the top lane (A50) to the bottom (A5). The band lines are not in the package
-            // and serve only as edge values for the tracks.
+            SETTEXTVISIBLE(track1_ALL, false);  SETTEXTVISIBLE(track2_ALL, false);
+
+            // Total and TotalA come first, followed by each flag lane's two track lines and two
+            // fills, from the top flag lane (A50) to the bottom (A5). The agreement lane's two
+            // track lines and three fills come last, so the series before them keep their
+            // positions. The band lines and highest are not in the package and serve only as edge
+            // values for the tracks.
             return new FormulaPackage(new FormulaData[] {
                 Total, TotalA,
                 track1_AR50, track2_AR50, track_AR50_1, track_AR50_0,
@@ -210,7 +242,8 @@
                 track1_AR20, track2_AR20, track_AR20_1, track_AR20_0,
                 track1_AR15, track2_AR15, track_AR15_1, track_AR15_0,
                 track1_AR10, track2_AR10, track_AR10_1, track_AR10_0,
-                track1_AR5,  track2_AR5,  track_AR5_1,  track_AR5_0
+                track1_AR5,  track2_AR5,  track_AR5_1,  track_AR5_0,
+                track1_ALL,  track2_ALL,  track_ALL_1,  track_ALL_0,  track_ALL_M
             }, "");
         }
 
